A loot set can drop only one of its entries each time it is evaluated. A designer who wants several drops from one pool has to copy the whole set, and the copies cannot be stopped from picking the same rare item twice. Let a set make a configurable, optionally random, number of further picks from its pool, and let an entry cap how often it may be picked in one evaluation. A pick that comes up empty must not end the others. Existing loot data must drop exactly as before, and a nonsensical range on a loot component should be reported in the editor.

AddLoot makes exactly one weighted choice. It draws a random value between zero and mTotalWeight, returns at once if the value falls under WeightNone, and otherwise walks LootEntries, adding each weight to a running sum until the sum reaches the drawn value. That entry goes into the output dictionary and the method returns. Both exits are returns, so nothing in a set can express "pick three things from this list".

The workaround is to add the same set several times to a table. That does give independent picks, but every copy carries its own weights and has to be kept in step by hand. Worse, the copies know nothing of each other, so a pool with one rare item and a lot of filler can hand out the rare item from each copy. No arrangement of weights rules that out, because the limit concerns the picks taken together and each copy decides alone.

So I want two settings: a range of extra rolls on the set, and a pick limit on the entry. I prefer the limit on the entry to a single "no repeats" switch on the set, because the usual pool is mixed: the rare item should come once while the filler may repeat freely. A switch would force the same rule on both. Setting a limit of one on every entry still gives the no-repeats case.

I express the count as extra rolls on top of the first, not as a total. With a total, the neutral value is one, and any set whose field ends up as zero would silently drop nothing. With extra rolls, zero means what the set does today, and a zero pick limit means no limit. Plain field defaults are therefore the right defaults for data that already exists, and for code that builds a LootDropsSet with an object initializer, as the economy and tutorial content does, without mentioning the new fields.

The shape of the change is to turn the single positive-weight check into a loop whose condition holds both the roll count and a positive remaining weight. The empty result becomes a continue instead of a return, since it now ends one roll and not the whole evaluation. The successful pick becomes a break out of the entry walk. The draw, the comparison against WeightNone and the accumulation keep their present form, so the odds of a single roll are untouched.

Randomness needs some care. If I always drew a number for the roll count, every evaluation would consume one more value from the generator, and a seeded sequence would shift for tables that never use the feature. The helper for the count therefore draws only when the maximum is greater than the minimum. With both at zero, the calls are the same as now: one float for the choice, then one integer for the item count if an entry is picked.

Take a set with entry A at weight 1 and entry B at weight 3, WeightNone at 0 and both counts at 1. The total is 4. If the draw is 2.5, the present code passes A, because 2.5 is above 1, and takes B, because 2.5 is not above 4. The output is one B and the method is finished. With the new lines and no extra rolls, the same draw gives the same single B.

Now give that set a minimum and maximum of one extra roll, and give B a limit of one pick. The first draw of 2.5 again takes B, which is then used up, so the remaining total becomes 1. The second draw lies between 0 and 1, say 0.4; B takes no part, and A is taken because 0.4 is not above 1. The output is one A and one B, and a second B is impossible. If A were limited as well and more rolls were asked for, the remaining total would reach 0 and the loop would stop there.

The empty case is worth working through too. With WeightNone at 2 the total is 6, and a draw of 1.5 falls under 2. Today that returns and the set yields nothing. With one extra roll, the first roll yields nothing and the second still takes place. There is a consequence designers should know: once B is used up the total is 3, so the share of empty rolls rises from two in six to two in three. I think that is the honest reading of the weights, since WeightNone is a weight in the same pool, and I do not rescale it.

For the remaining total I sum the weights again rather than subtract the used entry's weight. Repeated float subtraction can leave a tiny positive remainder when every entry is gone, and the loop would then roll against a pool with nothing in it. A fresh sum gives exactly WeightNone in that case. It also adds in the same order as the entry walk, so with non-negative weights the running sum ends on the very total the draw was made against. This costs one pass when an entry runs out, while the full total is still computed once and kept in mTotalWeight.

The pick counts live in a local array, created only after an entry with a limit has been picked. Keeping them local means every call starts with full limits, which is what "per evaluation" has to mean when the same set is rolled again and again. Creating the array late also matters when LootEntries is null: the weight sum tolerates that today, and sizing an array up front would throw for a set that only has a WeightNone. Sets without limits pay no allocation.

The limit counts picks, not items. An entry with a limit of one and a MaxCount of 3 can still yield three items from its one pick. Two entries that point at the same catalog have separate limits, and their counts add up in the dictionary as repeated picks already do through TryGetValue. A zero or negative limit is treated as none.

A range with its maximum below its minimum, or with a negative minimum, is a data mistake. At run time I floor the minimum at zero and use it when the maximum is not larger, so play goes on with a defined count. In OnValidate I report it with the set's index, next to the existing check for null entries. That check covers only this component's own LootTable; tables embedded in interaction definitions are probably not validated there, and I leave that as it is. The tooltip on LootEntries spells out the fields of an entry in order, so it has to mention the new one. If a custom drawer lays those fields out in a row, it still has to be checked for the extra column.

Tests should pin down that a set with default settings yields the same result as before for a fixed seed, including how many random values are consumed. Beyond that, a fixed number of extra rolls over a single unlimited entry with a count of 1 should give one more item than that number. Two entries limited to one pick each, with WeightNone at 0 and many extra rolls, should give exactly one of each. A second call on the same set should give the same again, which shows that the limits do not carry over. A null entry list with a positive WeightNone and extra rolls should produce an empty dictionary.

@@ -106,6 +106,11 @@
             for (int i = 0; i < LootTable.LootSets.Count; i++)
 			{
                 LootDropsSet table = LootTable.LootSets[i];
+                if (table.MinExtraRolls < 0 || table.MaxExtraRolls < table.MinExtraRolls)
+				{
+					Debug.LogError("Invalid extra roll range in loot set " + i + " for " + name, gameObject);
+				}
+
                 foreach (LootDropEntry entry in table.LootEntries)
 				{
 					if (entry.DroppedCatalog == null)
@@ -146,7 +151,7 @@
     [System.Serializable]
 	public class LootDropsSet
 	{
-        [Tooltip("DroppedCatalog; MinCount; MaxCount; Weight;")]
+        [Tooltip("DroppedCatalog; MinCount; MaxCount; Weight; MaxPicks;")]
         public List<LootDropEntry> LootEntries = new List<LootDropEntry>();
 
         public float WeightNone;
@@ -158,7 +163,15 @@
         [System.ComponentModel.DefaultValue(-1)]
         public int RequiredCampaignLevel = -1;
 
-        // Derived weight indicates the chance that any item will be dropped. 
+        // Every set is rolled once.  These add a random number of further rolls, both ends included.  Leave both at 0 for a single roll.
+        [Tooltip("Fewest rolls made on this set in addition to the first one.")]
+        public int MinExtraRolls;
+
+        [Tooltip("Most rolls made on this set in addition to the first one.")]
+        public int MaxExtraRolls;
+
+        // Rolls this set once, plus any extra rolls, and adds everything that was picked to the output.
+        // Derived weight indicates the chance that a single roll will drop any item.
         public void AddLoot(Dictionary<CatalogInfo, int> output)
         {
             // Skip this table if it doesn't apply to the CampaignLevel.
@@ -174,34 +187,58 @@
                 CalculateTotalWeight();
             }
 
-            // If the total weight is positive, that means we have something to drop.
-            if (mTotalWeight > 0.0f)
+            // Picks per entry during this call.  Only allocated once an entry with a pick limit has been picked.
+            int[] pickCounts = null;
+            float totalWeight = mTotalWeight;
+            int rollCount = 1 + RollExtraCount();
+
+            // As long as the total weight is positive, that means we have something to drop.
+            for (int roll = 0; roll < rollCount && totalWeight > 0.0f; roll++)
             {
                 // Select a random value between 0 and the total weight so that the likelihood of some weight being
                 // chosen is directly correlated to its weight against the total weights.
-                float randomValue = UnityEngine.Random.Range(0.0f, mTotalWeight);
+                float randomValue = UnityEngine.Random.Range(0.0f, totalWeight);
                 float current = WeightNone;
 
-                // If the random value is less than the "NoLoot" weight, don't drop anything and exit early.
+                // If the random value is less than the "NoLoot" weight, this roll doesn't drop anything.
                 if (randomValue < current)
                 {
-                    return;
+                    continue;
                 }
 
                 // Iterate over the individual loot entries.
-                foreach (LootDropEntry entry in LootEntries)
+                for (int i = 0; i < LootEntries.Count; i++)
                 {
+                    // Entries that have reached their pick limit no longer take part.
+                    if (IsUsedUp(i, pickCounts))
+                    {
+                        continue;
+                    }
+
+                    LootDropEntry entry = LootEntries[i];
+
                     // current starts out as value for NoLoot.
                     current += entry.Weight;
 
-                    // If we've found the proper entry, add it and return.
+                    // If we've found the proper entry, add it and move on to the next roll.
                     if (randomValue <= current)
                     {
                         int count = UnityEngine.Random.Range(entry.MinCount, entry.MaxCount + 1);
                         int existing = 0;
                         output.TryGetValue(entry.DroppedCatalog, out existing);
                         output[entry.DroppedCatalog] = existing + count;
-                        return;
+
+                        // Once the entry has reached its limit, the following rolls use the weight that remains.
+                        if (entry.MaxPicks > 0)
+                        {
+                            pickCounts ??= new int[LootEntries.Count];
+                            pickCounts[i]++;
+                            if (IsUsedUp(i, pickCounts))
+                            {
+                                totalWeight = SumWeights(pickCounts);
+                            }
+                        }
+                        break;
                     }
                 }
             }
@@ -211,18 +248,40 @@
         // Calculating this once in here ensures that the same sum is not recalculated on every roll.
         private void CalculateTotalWeight()
         {
-            mTotalWeight = WeightNone;
+            mTotalWeight = SumWeights(null);
+        }
+
+        // Sums WeightNone and the positive weights of all entries that can still be picked.
+        private float SumWeights(int[] pickCounts)
+        {
+            float total = WeightNone;
 
             if (LootEntries != null)
             {
-                foreach (LootDropEntry entry in LootEntries)
+                for (int i = 0; i < LootEntries.Count; i++)
                 {
-                    if (entry.Weight > 0.0f)
+                    if (LootEntries[i].Weight > 0.0f && !IsUsedUp(i, pickCounts))
                     {
-                        mTotalWeight += entry.Weight;
+                        total += LootEntries[i].Weight;
                     }
                 }
             }
+
+            return total;
+        }
+
+        // Whether the entry has reached its pick limit.  Without any pick counts, no entry has.
+        private bool IsUsedUp(int index, int[] pickCounts)
+        {
+            int maxPicks = LootEntries[index].MaxPicks;
+            return maxPicks > 0 && pickCounts != null && pickCounts[index] >= maxPicks;
+        }
+
+        // Only draws a random number if there is a range to choose from, so fixed counts don't advance the random state.
+        private int RollExtraCount()
+        {
+            int min = MinExtraRolls > 0 ? MinExtraRolls : 0;
+            return MaxExtraRolls > min ? UnityEngine.Random.Range(min, MaxExtraRolls + 1) : min;
         }
     }
 
@@ -236,5 +295,8 @@
 		public int MaxCount = 1;
 
 		public float Weight = 1;
+
+		// How often this entry can be picked each time its set is evaluated.  Leave at 0 for no limit.
+		public int MaxPicks;
 	}
 }
